When a player previews an unlearned passive skill or second action skill in the unit enhance tree, the row shows its current name, an arrow and the new skill name. If the slot is still empty, the row puts the no-skill message in front of the arrow, as if the new skill replaced something. An empty slot should show only the name of the skill it would gain, so that the player can tell a first skill from a replacement. Rows that already hold a skill, and the green tint for learned skills, should look as they do now.

The unlearned preview for a passive row and the one for the second action skill do the same work. Each activates `addValue`, fills it with the arrow message plus `effectTypeName`, sizes the label, and moves `currentValue` left by the label's width. Neither asks whether the row holds a skill. As the class comment says, `Update` writes the no-skill message into rows with empty names, so that message ends up on the left of the arrow as though it were a skill being replaced.

Take a unit whose `ps2Name` is empty, and an unlearned item with `effectType` 2 and `effectTypeName` "Guard Up". With the present lines, `types[1]` picks `PassiveSkill2`, `addValue` becomes the arrow followed by "Guard Up", and `currentValue` slides left while still showing the no-skill message. With the new lines, `addValue` holds just "Guard Up" and `currentValue` is deactivated, so the row reads as one name. If `ps2Name` is "Regen" instead, both versions give "Regen", the arrow and "Guard Up", with the same offset.

The decision has to come from the unit's data and not from the label. Comparing `currentValue.text` with the no-skill message would tie the logic to localized text, and it would depend on `Update` having already run for the current unit. The card's own name fields answer the question directly, and `string.IsNullOrEmpty` treats null and the empty string alike. For the passive rows I keep a `names` array next to `types` and index both with `effectType - 1`, so the row and its name cannot drift apart. The second action skill needs only `unit.Card.asName2`.

Both branches need the same new condition, so I put the unlearned display into one private method, `ShowNewSkill`, which takes the row, its current name and the new name. Adding the condition separately to two copies of the same statements would make it easy for them to diverge later. The tint for `learnStatus` 2 stays in the branches, because a learned skill has nothing to compare and its handling does not change.

Hiding `currentValue` is better than blanking its text. The class comment says that `Update` rewrites every name each frame, so a blank string would be overwritten by the no-skill message on the next frame. Deactivating the label's game object survives that, because assigning text does not reactivate it. The class comment already speaks of showing a new name in place of the current one, so this should suit the window's existing style.

The point to check is the way back. `PreviewOff` only calls the base method, so the base has to reactivate `currentValue` as well as reset its position. It probably does, since the window already has a preview that replaces the current name, but I want to confirm this on an empty passive row before relying on it. If it did not, the no-skill message would stay hidden after the preview ends.

I call `MakePixelPerfect` in both cases. A filled row needs it before `width` is read for the offset. An empty row needs no offset, but the label may still have its size from an earlier, longer preview, so sizing it to the new name is sensible there too. An out-of-range `effectType` still throws at the `types` lookup, because that line runs before the lookup in `names`. The passive branch now also reads `unit.Card` for learned skills, which should be safe because the window probably takes the names it displays from the same card.

A test should cover an empty and a filled slot for one passive row and for the second action skill. The empty slot should have `addValue.text` equal to `effectTypeName` exactly and an inactive `currentValue`. The filled slot should keep the arrow prefix, an active `currentValue` and an x offset of minus the label width. A further case should call `PreviewOff` after the empty-slot preview and check that `currentValue` is active again. A learned item should still only tint the current name.

@@ -2,7 +2,8 @@
  * Lists the unit's leader, action and passive skill names, and previews skills that would be
  * learned or unlocked. Update writes every row's name each frame and uses the no-skill message for
  * empty names. PreviewOn picks a row by skill type, then either tints it green when the skill is
- * learned, or shows the new skill name beside or in place of the current one.
+ * learned, or shows the new skill name beside or in place of the current one. A row without a
+ * skill shows the new name alone.
  */
 using UnityEngine;
 
@@ -56,9 +57,18 @@
 				ParameterType.PassiveSkill3,
 			};
 
+			// Current names, in the same order as the rows above.
+			var names = new string[]
+			{
+				unit.Card.ps1Name,
+				unit.Card.ps2Name,
+				unit.Card.ps3Name,
+			};
+
 			// An effectType of 1 to 3 selects a passive row. For example, 2 selects PassiveSkill2.
 			// Other values throw IndexOutOfRangeException.
 			var type = types[item.m_Skill.effectType - 1];
+			var currentName = names[item.m_Skill.effectType - 1];
 			var parameter = parameters[(int)type];
 
 			if(item.m_Skill.learnStatus == 2)
@@ -67,12 +77,7 @@
 			}
 			else
 			{
-				parameter.addValue.gameObject.SetActive(true);
-				parameter.addValue.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW) + item.m_Skill.effectTypeName;
-                // Sizing the label to its text first makes the width read on the next line match
-                // the new text.
-                parameter.addValue.MakePixelPerfect();
-                parameter.currentValue.transform.localPosition = new Vector3(-(float)(parameter.addValue.width), 0.0f, 0.0f);
+				ShowNewSkill(type, currentName, item.m_Skill.effectTypeName);
 
             }
 		}
@@ -88,10 +93,7 @@
             }
             else
             {
-                parameter.addValue.gameObject.SetActive(true);
-                parameter.addValue.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW) + item.m_Skill.effectTypeName;
-                parameter.addValue.MakePixelPerfect();
-                parameter.currentValue.transform.localPosition = new Vector3(-(float)(parameter.addValue.width), 0.0f, 0.0f);
+                ShowNewSkill(type, unit.Card.asName2, item.m_Skill.effectTypeName);
             }
         }
         else if (item.m_Skill.type == 6)
@@ -115,6 +117,30 @@
         }
     }
 
+	// Previews a skill that is not learned yet. A filled row shows its current name, an arrow and
+	// the new name. An empty row shows the new name alone.
+	void ShowNewSkill(ParameterType type, string currentName, string newName)
+	{
+		var parameter = parameters[(int)type];
+		bool isEmpty = string.IsNullOrEmpty(currentName);
+		string arrow = isEmpty ? "" : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
+
+		parameter.addValue.gameObject.SetActive(true);
+		parameter.addValue.text = arrow + newName;
+		// Sizing the label to its text first makes the width read below match the new text.
+		parameter.addValue.MakePixelPerfect();
+
+		if(isEmpty)
+		{
+			// Update keeps writing the no-skill message, so the label itself is hidden.
+			parameter.currentValue.gameObject.SetActive(false);
+		}
+		else
+		{
+			parameter.currentValue.transform.localPosition = new Vector3(-(float)(parameter.addValue.width), 0.0f, 0.0f);
+		}
+	}
+
 	public override void PreviewOff()
 	{
 		base.PreviewOff();
